The business-layer tests cover each area through a single happy path, and several behaviours they depend on are never pinned down. Nothing checks that an export written without appending replaces what the file already held, or that asking for more than one top horse still keeps each race's leader. Only formula 1 is ever active, so nothing shows that each active formula fills the CNS value of its own number, or that no active formula leaves every runner unscored. The save-and-load round trip covers one black-book type and one formula mode. The CR figure check never tries a horse with a single past start. These cases should be covered.

The class drives ReportManager and the managers' singletons against the sample meetings, and for each area it checks one typical case. That was enough to prove the wiring works. It leaves the neighbouring behaviours, which the forms depend on just as much, free to change without any test failing. I want to widen each area to the cases its current test stops just short of. Every new case reuses calls the file already makes in the same way, so no new API has to be assumed.

I start with the export. ExportWritesEachRacesTopHorsesByRating writes the sample day with append false into a fresh temporary file, and then appends Eagle Farm. Because the temp file starts empty, the test cannot tell whether append false truncates the file or simply writes into an empty one. A new test writes Eagle Farm first and then the sample day with append false. The file must then hold exactly the four sample-day lines. If the second call appended, the Eagle Farm lines would come first, 20261212 prefixes would lead the file, and the equality would fail.

Those four expected lines already appear literally in the existing assertion. I move them into a static readonly array next to SampleDay and EagleFarmDay, and both export tests compare against it. The existing check stays as strict as before: it still compares lines.Take(4) element for element with the same four strings. The literal now lives in one place.

The last argument of WriteExportData is the number of top horses per race, and the file only ever passes 1. A second new test passes 2. I can derive only a little of what that should write. RandwickRace1 shows that Randwick race 1 has five runners, and Quiet Lantern is the scratched one, so at least one race has more than one runner to offer. That makes it safe to require more than four lines. Every line must still begin with the day as 20261205, and the four leaders' lines must all still appear. I check that last part with Assert.Subset over two HashSets, because I do not want to fix where the second horses fall relative to the leaders. I deliberately do not assert the exact count or the names of the second picks, since nothing in the file tells me what they are.

Next are the formulas. ActiveFormulaGivesTheRunnersCnsValues swaps FormulasManager.Instance.Formulas.Formulas, runs its checks and restores the list in a finally block. Two more tests need the same swap. Copying the try/finally three times would invite one copy forgetting the restore and leaking formulas into later tests through the shared singleton. So I add a small static helper that takes the check as an Action and the replacement formulas as a params array. It saves the list, installs replacement.ToList(), runs the check and restores the list in finally. The existing test moves onto it with its assertions unchanged. The CNS1 order and values move into a TabScores array: Silver Comet 24, Harbour Echo 23, Kestrel Rise 22, Bramble Gold 21, Quiet Lantern 0. The inactive formula still has to leave every CNS2 at 0. The comment about the finally block in that test no longer applies, so it goes. The helper's own summary says the list is put back even when the check fails.

The first new formula case makes both TabFormula(1, true, 1) and TabFormula(2, true, 1) active. TabFormula's own comment says the formula's number decides which CNS value it fills. Two identical Standard formulas on the tab number should therefore give CNS2 the same values formula 1 gives CNS1. Sorting the field by "CNS2" should then give exactly the TabScores order, and for every runner CNS1 should equal CNS2. Today a mix-up in which number maps to which column would go unnoticed, because only CNS1 ever carries a value. The second case makes both formulas inactive. The whole field should still come back with five runners, since RandwickRace1 asks for race.RaceHorseInfos.Count, and every CNS1 and CNS2 should be 0. I do not assert an order there, because with all scores equal the sort order is not something I can derive.

On types: the existing test already compiles Assert.Equal(0, item.CNS2). So I use separate Assert.Equal(0, ...) calls for CNS1 and CNS2 rather than comparing a tuple of int literals with the CNS pair, which could fail type inference if the properties are not int.

ManagersReadBackWhatTheySaved covers a horse entry, an expired jockey entry and one Advanced formula. I add a jockey entry that expires in thirty days, with a comment. After loading it must come back with Type Jockey, its jockey name and its comment. That way a second black-book type is proven to round-trip and not only to be dropped. I also add TabFormula(3, true, 1.5) beside the Advanced one. It must come back with Number 3, Active true, Mode Standard, a single parameter named TN using Add, and coefficient 1.5. TabFormula assigns its double argument to Coefficient, so the coefficient is a double and the expected tuple's 1.5 matches it. The comments that say only two entries are saved, and that only the first of them survives loading, become false, so I rewrite them. The finally block removes the new entry by reference, just as it does the other two. The formula list is restored from the saved reference as before, and RestoreFiles still puts the files back from the snapshot.

For CrFigureMethodsPickTheirPastStart I add the simplest BestValue input. With a single past start, BestValue has nothing to compare, so a start 21 days back with CR 62 must be the one returned. The existing list of four starts shows BestValue choosing 80 over 0, 70 and 75. The degenerate case with one start is worth pinning down, because a selection that, for example, skipped the first or the most recent element would pass the four-start case and fail this one.

Two concrete examples show the intent. Under the present file, an export call with append false that left earlier Eagle Farm lines in place would pass every test. With the new case, the file would read 20261212… lines followed by the four sample lines, and the equality against the four-element array fails. Similarly, a formula numbered 2 that wrote into CNS1 would today pass silently, because only formula 1 is ever active. With both formulas active, RandwickRace1("CNS2") would then show every CNS2 at 0 instead of 24, 23, 22, 21 and 0, and the new assertion fails.

I leave the report tests alone. The Simple and Detailed formats, and the no-data message, are already checked line by line. The licence test stays exactly as it is. The state rules from the header comment still hold: every new test that touches a singleton restores it in a finally block, either directly or through the helper, and export output still goes only to this instance's temporary file.

@@ -36,6 +36,11 @@
         private static readonly long SampleDay = new DateTime(2026, 12, 5).Ticks;
         private static readonly long EagleFarmDay = new DateTime(2026, 12, 12).Ticks;
         /// <summary>
+        /// The sample day's export with one top horse a race: the MR leader of each of its four
+        /// races, in the order the export writes them.
+        /// </summary>
+        private static readonly string[] SampleDayExport = { "20261205Bramble Gold,87.9", "20261205Copper Sovereign,82.6", "20261205Falcon Ridge,71.5", "20261205Jet Harmony,74.8" };
+        /// <summary>
         /// GetTempFileName creates an empty file in the temp folder. xUnit builds a new instance of
         /// this class for every test, so no two tests share this file.
         /// </summary>
@@ -93,6 +98,27 @@
                 Id = Guid.NewGuid(), Number = number, Active = active, Mode = FormulaMode.Standard,
                 Parameters = new List<FormulaParameter> { new FormulaParameter { Name = "TN", OperationType = OperationType.Add, Coefficient = coefficient } }
             };
+        }
+
+        /// <summary>Randwick race 1's runners with their Standard tab scores, best first and the scratched runner last.</summary>
+        private static readonly string[] TabScores = { "Silver Comet 24", "Harbour Echo 23", "Kestrel Rise 22", "Bramble Gold 21", "Quiet Lantern 0" };
+
+        /// <summary>
+        /// Runs a check with the given formulas in place of the singleton's list and puts the
+        /// saved list back afterwards, even when the check fails.
+        /// </summary>
+        private static void WithFormulas(Action check, params Formula[] replacement)
+        {
+            var formulas = FormulasManager.Instance.Formulas.Formulas;
+            FormulasManager.Instance.Formulas.Formulas = replacement.ToList();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                FormulasManager.Instance.Formulas.Formulas = formulas;
+            }
         }
 
         /// <summary>Randwick race 1's runners as the race grid gets them, sorted by the rating.</summary>
@@ -120,8 +146,32 @@
             ReportManager.Instance.WriteExportData(EagleFarmDay, _file, true, "MR", 1);
 
             var lines = File.ReadAllLines(_file);
-            Assert.Equal(new[] { "20261205Bramble Gold,87.9", "20261205Copper Sovereign,82.6", "20261205Falcon Ridge,71.5", "20261205Jet Harmony,74.8" }, lines.Take(4));
+            Assert.Equal(SampleDayExport, lines.Take(4));
             Assert.Equal(new[] { "20261212", "20261212" }, lines.Skip(4).Select(item => item.Substring(0, 8)));
+        }
+
+        [Fact]
+        public void ExportWithoutAppendReplacesWhatTheFileHeld()
+        {
+            // The later day is written first, so its lines would still lead the file if the
+            // second call appended to it.
+            ReportManager.Instance.WriteExportData(EagleFarmDay, _file, false, "MR", 1);
+            ReportManager.Instance.WriteExportData(SampleDay, _file, false, "MR", 1);
+
+            Assert.Equal(SampleDayExport, File.ReadAllLines(_file));
+        }
+
+        [Fact]
+        public void ExportWithMoreTopHorsesStillHoldsEachRacesLeader()
+        {
+            ReportManager.Instance.WriteExportData(SampleDay, _file, false, "MR", 2);
+
+            var lines = File.ReadAllLines(_file);
+            // Randwick race 1 alone has four runners left after its scratching, so asking for
+            // two a race gives more lines than the four leaders.
+            Assert.True(lines.Length > SampleDayExport.Length);
+            Assert.All(lines, item => Assert.StartsWith("20261205", item));
+            Assert.Subset(new HashSet<string>(lines), new HashSet<string>(SampleDayExport));
         }
 
         [Fact]
@@ -163,23 +213,43 @@
         [Fact]
         public void ActiveFormulaGivesTheRunnersCnsValues()
         {
-            var formulas = FormulasManager.Instance.Formulas.Formulas;
-            // The singleton's list is swapped out, so the finally block must put the saved list
-            // back for the other tests.
-            FormulasManager.Instance.Formulas.Formulas = new List<Formula> { TabFormula(1, true, 1), TabFormula(2, false, 1) };
-            try
+            WithFormulas(() =>
             {
                 // Standard mode: the lowest tab number scores 24, the next 23, ...; scratched runners none.
                 var stats = RandwickRace1("CNS1");
-                Assert.Equal(new[] { "Silver Comet 24", "Harbour Echo 23", "Kestrel Rise 22", "Bramble Gold 21", "Quiet Lantern 0" },
-                    stats.Select(item => item.Horse + " " + item.CNS1));
+                Assert.Equal(TabScores, stats.Select(item => item.Horse + " " + item.CNS1));
                 // The inactive formula contributes nothing, so CNS2 stays 0 for every runner.
                 Assert.All(stats, item => Assert.Equal(0, item.CNS2));
-            }
-            finally
-            {
-                FormulasManager.Instance.Formulas.Formulas = formulas;
-            }
+            }, TabFormula(1, true, 1), TabFormula(2, false, 1));
+        }
+
+        [Fact]
+        public void EachActiveFormulaFillsTheCnsValueOfItsNumber()
+        {
+            // Both formulas score the tab number the same way, so formula 2 must give CNS2 the
+            // values formula 1 gives CNS1, and sorting by CNS2 keeps the same order.
+            WithFormulas(() =>
+            {
+                var stats = RandwickRace1("CNS2");
+                Assert.Equal(TabScores, stats.Select(item => item.Horse + " " + item.CNS2));
+                Assert.All(stats, item => Assert.Equal(item.CNS1, item.CNS2));
+            }, TabFormula(1, true, 1), TabFormula(2, true, 1));
+        }
+
+        [Fact]
+        public void NoActiveFormulaLeavesEveryCnsValueAtZero()
+        {
+            WithFormulas(() =>
+            {
+                var stats = RandwickRace1("CNS1");
+                // The whole field still comes back, scratched runner included, but unscored.
+                Assert.Equal(TabScores.Length, stats.Count);
+                Assert.All(stats, item =>
+                {
+                    Assert.Equal(0, item.CNS1);
+                    Assert.Equal(0, item.CNS2);
+                });
+            }, TabFormula(1, false, 1), TabFormula(2, false, 1));
         }
 
         [Fact]
@@ -188,16 +258,19 @@
             // Snapshot taken before any save, with null for a file that does not exist yet, so the
             // finally block can restore the disk exactly.
             var files = ManagerFiles.ToDictionary(item => item, item => File.Exists(item) ? File.ReadAllBytes(item) : null);
-            // The accented horse name checks that the saved XML keeps non-ASCII text. One entry
-            // expires in a week and the other expired a day ago, so only the first should survive
-            // loading.
+            // The accented horse name checks that the saved XML keeps non-ASCII text. The horse
+            // entry expires in a week, the rider entry in a month and the other jockey entry
+            // expired a day ago, so only the first two should survive loading.
             var watched = new BlackBook { Id = Guid.NewGuid(), Type = BlackBookType.Horse, Horse = "Rêve Doré", Comment = "Watch next start", ExpirationDate = DateTime.Now.AddDays(7) };
             var expired = new BlackBook { Id = Guid.NewGuid(), Type = BlackBookType.Jockey, Jockey = "Expired Jockey", ExpirationDate = DateTime.Now.AddDays(-1) };
+            var rider = new BlackBook { Id = Guid.NewGuid(), Type = BlackBookType.Jockey, Jockey = "Kept Jockey", Comment = "Rides well wide", ExpirationDate = DateTime.Now.AddDays(30) };
             var formula = new Formula
             {
                 Id = Guid.NewGuid(), Number = 7, Active = true, Mode = FormulaMode.Advanced,
                 Parameters = new List<FormulaParameter> { new FormulaParameter { Name = "SEX", OperationType = OperationType.Add, Coefficient = 2, Ranks = new List<Rank> { new Rank { Value = 3 } } } }
             };
+            // A Standard formula saved beside the Advanced one, so both modes make the trip.
+            var standard = TabFormula(3, true, 1.5);
             var choice = new CRRating { DateTicks = SampleDay, Track = "Test Track", RaceNumber = 1, HorseName = "Rêve Doré", HorseStatesTrack = "Rosehill Gardens", HorseStatesRaceNumber = 6 };
             var formulas = FormulasManager.Instance.Formulas.Formulas;
             var filter = FilterSettingsManager.Instance.Data;
@@ -208,11 +281,11 @@
             var (distanceTo, mr, cr1) = (filter.DistanceTo, report.MR, user.CR1);
             try
             {
-                // Both entries are saved, so the expired one is on disk and the load below has to
-                // drop it from the file as well as from the list.
-                BlackBookManager.Instance.Data.AddRange(new[] { watched, expired });
+                // All three entries are saved, so the expired one is on disk and the load below
+                // has to drop it from the file as well as from the list.
+                BlackBookManager.Instance.Data.AddRange(new[] { watched, expired, rider });
                 BlackBookManager.Instance.SaveData();
-                FormulasManager.Instance.Formulas.Formulas = new List<Formula> { formula };
+                FormulasManager.Instance.Formulas.Formulas = new List<Formula> { formula, standard };
                 FormulasManager.Instance.SaveFormulas();
                 filter.DistanceTo = 1234;
                 FilterSettingsManager.Instance.SaveData();
@@ -228,10 +301,18 @@
                 // An expired entry is dropped, from the file too.
                 Assert.DoesNotContain(books, item => item.Id == expired.Id);
                 Assert.DoesNotContain("Expired Jockey", File.ReadAllText(PathHelper.GetBlackBookFile()));
+                // A jockey entry that has not expired keeps its type, name and comment.
+                Assert.Contains(books, item => item.Id == rider.Id && item.Type == BlackBookType.Jockey && item.Jockey == "Kept Jockey" && item.Comment == "Rides well wide");
                 var read = FormulasManager.Instance.LoadFormulas().Formulas.Single(item => item.Id == formula.Id);
                 // The Advanced formula with parameter SEX, Add and coefficient 2 must come back
                 // with the expression SEX*2 and its rank value 3.
                 Assert.Equal((7, true, FormulaMode.Advanced, "SEX*2", 3.0), (read.Number, read.Active, read.Mode, read.Expression, read.Parameters[0].Ranks[0].Value));
+                // The Standard formula keeps its mode and its single TN parameter with the
+                // coefficient it was saved with.
+                var readStandard = FormulasManager.Instance.LoadFormulas().Formulas.Single(item => item.Id == standard.Id);
+                Assert.Single(readStandard.Parameters);
+                Assert.Equal((3, true, FormulaMode.Standard, "TN", OperationType.Add, 1.5),
+                    (readStandard.Number, readStandard.Active, readStandard.Mode, readStandard.Parameters[0].Name, readStandard.Parameters[0].OperationType, readStandard.Parameters[0].Coefficient));
                 Assert.Equal(1234, FilterSettingsManager.Instance.LoadData().DistanceTo);
                 Assert.Equal(!mr, ReportSettingsManager.Instance.LoadData().MR);
                 Assert.Equal(!cr1, UserRatingsManager.Instance.LoadData().CR1);
@@ -243,6 +324,7 @@
                 // back as they were.
                 BlackBookManager.Instance.Data.Remove(watched);
                 BlackBookManager.Instance.Data.Remove(expired);
+                BlackBookManager.Instance.Data.Remove(rider);
                 FormulasManager.Instance.Formulas.Formulas = formulas;
                 (filter.DistanceTo, report.MR, user.CR1) = (distanceTo, mr, cr1);
                 CRRatingManager.Instance.Data.CRRatingList.Remove(choice);
@@ -267,6 +349,9 @@
                 // With BestValue the start with the highest CR is picked: 80, forty days back,
                 // beats 0, 70 and 75.
                 Assert.Same(best, RatingPlusHelper.GetLastHorseStats(new List<HorseStats> { Run(0, "BM70", 0), Run(20, "BM70", 70), best, Run(60, "BM70", 75) }, "Test Horse").Single());
+                // A horse with a single past start has nothing to compare, so that start is picked.
+                var only = Run(21, "BM64", 62);
+                Assert.Same(only, RatingPlusHelper.GetLastHorseStats(new List<HorseStats> { only }, "Test Horse").Single());
 
                 // A trial today after a spell with only a trial since: the first run of the preparation before.
                 MainSettingsManager.Instance.Data.CRFigure = CRFigure.Calculated;
